Changing the data collection timer interval while the periodic upload is already running has no effect: the old interval stays in force until the upload is stopped and started again. A new interval should apply to the running upload straight away. Time already waited since the last run should count towards it, so that shortening or lengthening the interval does not restart the wait.

StartDataCollectionTimer returns as soon as it finds that _dataCollectionTimer is set, before it even reads Settings.DataCollectionTimerInterval. The interval is therefore read only when the timer is created, and a running timer keeps the due time and period it was born with. The application calls this method at start-up, and a settings-changed handler is attached there and from the preferences dialog. That handler probably comes through this same method when data collection stays on, which I should confirm, as it is what carries a changed interval here.

The simplest answer would be to dispose of the timer and create a new one on every call, but that restarts the wait each time. Somebody who touches any setting more often than the interval would then keep pushing the upload away. So I remember the period in force and leave the timer alone when the period is the same, which keeps repeated calls as harmless as they are now. Only when the period differs do I call Change on the existing timer. For the first due time I need to know when the current wait began, so I note the time when the timer is created and again at the start of every tick.

Take an interval of 1440 minutes that is set to 60 when 300 minutes have passed. Under the present lines the call returns early and the next run is still 1140 minutes away, with 1440 between runs after that. Under the new lines 300 minutes already exceed 60, so the remaining wait is zero: a run comes at once and then every 60 minutes. Going the other way, from 60 to 240 after 20 minutes, the present lines run again in 40 minutes, while the new ones wait another 220.

The wait is measured with DateTime.UtcNow, which can jump if the system clock is set back. A negative elapsed time would stretch the wait beyond a full period, so I treat it as zero. A tick runs on a pool thread, so it takes TimerLock to record its time, but only for that assignment and not while uploading. The record is made before the pause check, because a paused tick still begins a new wait for the timer. The lower bound of one minute stays. An interval beyond what Timer accepts, roughly 49 days, already throws when the timer is created; it will now also throw when applied to a running one, and I store the period only after the timer has taken it.

A test should pin down that a second call with an unchanged interval does not move the next run, that a shorter interval already exceeded triggers a run promptly, and that a longer one leaves only the difference to wait. Two changes in a row without a tick between them should both count from the same starting point. Stopping and starting again should give a full fresh wait, since creating the timer resets the recorded time.

@@ -19,6 +19,9 @@
   public static class UserPlottingInfo {
     private static readonly object TimerLock = new object();
     private static Timer _dataCollectionTimer;
+    // Both guarded by TimerLock: the period the timer runs at, and when its current wait began (UTC).
+    private static TimeSpan _dataCollectionPeriod;
+    private static DateTime _waitingSince;
 
     private static DataCollectionSettings Settings => AppSettings.Default.DataCollectionSettings;
 
@@ -36,12 +39,29 @@
       AppSettings.Default.Save();
     }
 
+    /// <summary>
+    /// Starts the periodic upload, or brings a running one onto the interval now in the settings. Time already
+    /// waited counts towards the new interval, so a run that is overdue under it comes at once.
+    /// </summary>
     public static void StartDataCollectionTimer() {
       lock (TimerLock) {
-        if (_dataCollectionTimer != null) return;
         var period = TimeSpan.FromMinutes(Math.Max(1, Settings.DataCollectionTimerInterval));
-        _dataCollectionTimer = new Timer(_ => DataCollectionTimerTick(), null, period, period);
+        if (_dataCollectionTimer == null) {
+          _waitingSince = DateTime.UtcNow;
+          _dataCollectionTimer = new Timer(_ => DataCollectionTimerTick(), null, period, period);
+        }
+        else if (period != _dataCollectionPeriod) {
+          _dataCollectionTimer.Change(GetRemainingWait(period), period);
+        }
+        _dataCollectionPeriod = period;
       }
+    }
+
+    private static TimeSpan GetRemainingWait(TimeSpan period) {
+      var waited = DateTime.UtcNow - _waitingSince;
+      // The system clock may have been set back since the wait began.
+      if (waited < TimeSpan.Zero) waited = TimeSpan.Zero;
+      return waited < period ? period - waited : TimeSpan.Zero;
     }
 
     public static void ShutdownBackgroundTask() {
@@ -52,6 +72,7 @@
     }
 
     private static void DataCollectionTimerTick() {
+      lock (TimerLock) _waitingSince = DateTime.UtcNow;
       try {
         if (DateTime.UtcNow < Settings.PauseDataCollectionUntil) return;
         if (ShouldUploadClientSnapshot()) UploadClientSnapshot();
